The business layer can tell whether a user has an open cash register and what that register's balance is. It cannot say which register that is. It also cannot give the balance of a specific register once it is closed, or of a register that is not the current user's.

Screens that close a register or check another one's balance need both answers. Today they have to go around this layer.

Wanted:
- A way to get the Id of a user's open register, with 0 when there is none.
- A way to get the balance of any register by its Id, counting only non-deleted movements like the existing balance.

Two methods in this class query the database directly through the shared D_Manager, and both are tied to one user. TieneCajaUsuario selects Id from CajaRegistro where FechaCierre is '01/01/1900' for the user and returns true when any row comes back. GetSaldoCajaUsuario runs total(Importe) over CajaMovimientos with Borrado = 0, where CajaRegistroId equals a scalar subquery that finds the same open register.

The Id that TieneCajaUsuario selects is thrown away. Only the fact that a row exists reaches the caller. The balance is always tied to "the user's open register" through the subquery.

As a result, a caller that wants to close the register has no way to learn its Id from here. A caller that wants the final balance of a register just closed cannot get it either. Once FechaCierre is no longer '01/01/1900', the subquery in GetSaldoCajaUsuario yields NULL, no movement matches, and total() gives 0.0. The rest of the class already works in terms of register Ids: GetCajaId, GetUsuarioId, GetDisponibles and Transferir all take one. The gap is only in these two user-keyed helpers.

I plan to add two small methods beside the existing ones and leave the existing two untouched.

The first takes the user Id and runs the same select as TieneCajaUsuario. It uses the same Select(null, null, DataViewRowState.CurrentRows) pattern and returns Convert.ToInt64 of the first row's Id, or 0 when no row matches. It returns long because register Ids come back as Int64 elsewhere, for example CajaRegId from GetAbiertas. Zero is a safe "none" value because SQLite ids start at 1. If a user somehow has several open registers, it takes the first row returned. That is the same thing the scalar subquery in GetSaldoCajaUsuario does, and the new doc comment says so.

The second takes a register Id and runs total(Importe) over CajaMovimientos with Borrado = 0 and that CajaRegistroId. It has no FechaCierre condition, so it works for open and closed registers alike. Because total() never returns NULL, the Convert.ToDouble of Saldo is safe even for a register with no movements, and the result is 0.0 there.

I considered rewriting GetSaldoCajaUsuario to call the two new methods. I decided against it: the existing method is covered and behaves the same in practice, and keeping it as is avoids any doubt about row order. Every existing signature stays the same, so current callers compile and get what they get today.

Apart from the two methods, the header comment and the summary on objBD both claim that only TieneCajaUsuario and GetSaldoCajaUsuario use the shared D_Manager. Those become false, so both get updated to name the new methods. The SQL is built by the same integer concatenation the neighbouring queries use, so the style matches.

Example: user 2 has open register 5 with movements 100 and 50 plus one with Borrado set.
- Before closing: GetSaldoCajaUsuario(2) gives 150, the new Id lookup for user 2 gives 5, and the new balance for register 5 gives 150.
- After register 5 gets a real FechaCierre: GetSaldoCajaUsuario(2) drops to 0, since the subquery finds nothing. The Id lookup gives 0, and the balance for register 5 still gives 150.
- For a user with no open register, the lookup gives 0. The balance of an Id with no movements gives 0.

A test should pin down four things:
- The Id returned for a user with an open register is a register that GetUsuarioId maps back to that user.
- A user without one gets 0.
- Deleted movements are excluded from the per-register balance.
- That balance survives closing the register while GetSaldoCajaUsuario does not.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to cash registers: most methods forward to a new D_Cajas per call, and
- * Transferir forwards to D_CajaMovimientos. Two methods query CajaRegistro directly through the
- * shared D_Manager: one tells whether a user has a register whose FechaCierre is still
- * '01/01/1900', the other sums that register's movements.
+ * Transferir forwards to D_CajaMovimientos. Four methods query CajaRegistro and CajaMovimientos
+ * directly through the shared D_Manager: they tell whether a user has a register whose FechaCierre
+ * is still '01/01/1900', return that register's Id, sum its movements, or sum the movements of any
+ * register given by Id.
  */
 using System;
 using Kiosco.Datos;
@@ -13,7 +14,8 @@
     public class N_Cajas
     {
         /// <summary>
-        /// Used only by TieneCajaUsuario and GetSaldoCajaUsuario.
+        /// Used only by TieneCajaUsuario, GetCajaRegistroIdUsuario, GetSaldoCajaUsuario and
+        /// GetSaldoCajaRegistro.
         /// </summary>
         D_Manager objBD = new D_Manager();
 
@@ -143,6 +145,31 @@
                 {
                     retorna = true;
                 }
+            }
+            return retorna;
+        }
+
+        /// <summary>
+        /// Returns the Id of the user's CajaRegistro row with FechaCierre '01/01/1900', or 0 when
+        /// none matches; if several match, the first row returned is used.
+        /// </summary>
+        public long GetCajaRegistroIdUsuario(int pintUsuario)
+        {
+            long retorna;
+            string sql;
+
+            retorna = 0;
+
+            sql = @"select Id from CajaRegistro
+            where FechaCierre= '01/01/1900' and UsuarioId= "+ pintUsuario;
+            DataTable dtDatos = objBD.GetDTLite(sql);
+
+            DataRow[] rows;
+            rows = dtDatos.Select(null, null, DataViewRowState.CurrentRows);
+
+            if (rows.Length > 0)
+            {
+                retorna = Convert.ToInt64(rows[0]["Id"]);
             }
             return retorna;
         }
@@ -179,5 +206,30 @@
             }
             return retorna;
         }
+
+        /// <summary>
+        /// Sums Importe over the Borrado = 0 movements of the given register, open or closed;
+        /// a register without movements gives 0.
+        /// </summary>
+        public Double GetSaldoCajaRegistro(long CajaRegistroId)
+        {
+            double retorna;
+            string sql;
+
+            retorna = 0;
+
+            sql = @"select total(Importe) as Saldo from CajaMovimientos cm
+             where Borrado= 0 and CajaRegistroId= " + CajaRegistroId;
+            DataTable dtDatos = objBD.GetDTLite(sql);
+
+            DataRow[] rows;
+            rows = dtDatos.Select(null, null, DataViewRowState.CurrentRows);
+
+            if (rows.Length > 0)
+            {
+                retorna = Convert.ToDouble(rows[0]["Saldo"]);
+            }
+            return retorna;
+        }
     }
 }
